On the password reset page, the show/hide icon in either password field acts on both fields at once. A user who reveals the new password and then clicks the icon in the confirm field to reveal that one too ends up with both masked again. There is also no way to view one entry while the other stays masked.

Each field should have its own show/hide toggle: clicking an icon changes the input type and icon of that field only. Both fields should still start masked, with the same icons as today.

The page keeps one set of visibility values for two inputs. _passwordInput holds the input type, _isShow says whether text is readable, and _passwordInputIcon holds the SVG markup. RenderPasswordField runs once for the new password and once for the confirmation, and both runs read the same values. OnAdornmentClick takes no argument, so it cannot tell which icon was clicked. Whatever it decides applies to the pair.

The clearest symptom comes from clicking each icon once. Both fields start at InputType.Password with _isShow false. The click on the new password's icon takes the show branch: _isShow becomes true and _passwordInput becomes InputType.Text, so both fields turn readable. The click on the confirm icon then finds _isShow true, takes the hide branch and puts _passwordInput back to InputType.Password. Two clicks that each look like "show this one" leave both fields masked.

With separate values the same two clicks behave as they look. The first sets the new password's state to IsShow true and Input Text, while the confirm field's state stays at false and Password. The second click reads the confirm field's own IsShow, finds it false and takes the show branch for that field. Both are then readable, and a third click on either icon masks only the field it belongs to.

The values that must move together are the flag, the input type and the icon. I group them in a small private nested class, PasswordFieldState, and the page holds two readonly instances, _newPasswordField and _confirmPasswordField. The instances are never replaced, only their properties change, so readonly is accurate and a callback that holds one always refers to the live state.

The simplest alternative is to duplicate the three fields with a second set of names. That would force OnAdornmentClick either to exist twice or to take a selector and branch on it before its existing show/hide branch. Each of those branches carries a long SVG literal, so a second handler would repeat a lot of markup. Passing the state object keeps one handler and one pair of branches.

Another option is to key the state on the name string that RenderPasswordField already receives, "password" or "confirm", through a dictionary. That makes a markup attribute double as a lookup key, and a typo would only surface at render time. An explicit argument is checked by the compiler and shows at each call which state belongs to which field.

I also consider keeping only the boolean per field and deriving the input type and icon from it at render time. It is tidy, but it means relocating the icon literals out of the click handler, which is a bigger shuffle than this behaviour needs. Keeping the handler's shape, with the target of its assignments changed, makes the behaviour easy to check against what is there now. The cost is that the hide branch still holds its own copy of the masked icon, as it does today.

The initial icon needs a little care, because two objects now start from it. The literal that initialises _passwordInputIcon becomes a private constant, MASKED_INPUT_ICON, in the same upper-case style as ROUTE. PasswordFieldState.Icon uses it as its default, and a nested class can read a private constant of its enclosing class. Both fields therefore begin with the markup they begin with now, and the hide branch goes on assigning the markup it assigns today.

The click callback changes form slightly. At present the method group OnAdornmentClick is handed to EventCallback.Factory.Create with the page as receiver. The handler now needs an argument that is not the mouse event, so I pass a parameterless lambda that calls it with the state. The handler returns void, so the lambda fits the Action overload and does not become ambiguous with the ones that expect a Task. The receiver is still this, so the page still re-renders after a click.

Each call to RenderPasswordField has its own state parameter, so the lambda created in the first call captures the new password's object and the lambda in the second captures the confirmation's. No loop variable is involved and the two cannot end up sharing a capture. A fresh lambda is created on each render, which is harmless, since it always points at the same long-lived instance.

The render tree's structure does not need to move. Attributes 10, 12 and 13 keep their sequence numbers and names, and only the values they carry come from a different place. The region numbers 10 and 11 at the two calls stay as well. Blazor can match frames between renders as before, and a click shows up as changed attribute values on one text field.

Several comments would become false and have to follow the behaviour. The summary at the top of the file says both fields share one visibility state, the handler's summary says clicking either field reveals or masks both, and the renderer's remarks speak of a shared state. All of them should describe per-field state instead. RenderPasswordField and OnAdornmentClick are both private, so the extra parameter on each concerns only this class.

A component test should pin down independence, not just toggling. I would render the page and check that both inputs are of type password, then click the first icon and expect text for the input named "password" and password for the one named "confirm". Clicking the second icon should make both text, which is exactly the step that masks both today. A last click on the first icon should mask only that input.

The same test can check the icon next to each type, because the type and the icon are separate assignments and could drift apart. After a show click followed by a hide click on one field, its icon markup should equal what it had on first render, and the other field's markup should not have changed at any point. The page probably needs its MudBlazor services registered in the test host, which still has to be checked when the test is set up.

@@ -2,10 +2,10 @@
  * Renders the password reset page as a hand-built Blazor render tree: a page title, then a
  * LoadingWrapper whose content holds a MudForm with a prompt, an optional error alert, two
  * password text fields and a submit button. BuildRenderTree nests RenderForm, RenderFormContent
- * and RenderPasswordField as render fragments, and each numbers its own frames from zero. Both
- * fields share one visibility state: OnAdornmentClick flips _isShow, the input type and the
- * adornment icon markup, and both fields read those values on the next render. OnInitialized marks
- * the content loaded and error-free before the first render.
+ * and RenderPasswordField as render fragments, and each numbers its own frames from zero. Each
+ * password field has its own PasswordFieldState: OnAdornmentClick flips IsShow, the input type and
+ * the adornment icon markup of the clicked field only, and that field reads them on the next render.
+ * OnInitialized marks the content loaded and error-free before the first render.
  */
 #region
 
@@ -35,10 +35,16 @@
 
     private const string ROUTE = "password/reset";
     /// <summary>
-    /// Shared by both password fields; it starts masked and is switched between Password and Text
-    /// only by OnAdornmentClick.
-    /// </summary>
-    private InputType _passwordInput = InputType.Password;
+    /// Visibility of the new password field; it starts masked and is changed only by a click on that
+    /// field's own adornment.
+    /// </summary>
+    private readonly PasswordFieldState _newPasswordField = new();
+
+    /// <summary>
+    /// Visibility of the confirmation field, kept apart from the one above so that either field can
+    /// be revealed while the other stays masked.
+    /// </summary>
+    private readonly PasswordFieldState _confirmPasswordField = new();
 
     /// <summary>
     /// Passed to LoadingWrapper and read by RenderFormContent; only its Message is inspected here,
@@ -55,55 +61,76 @@
     private bool _hasError;
 
     /// <summary>
-    /// Tracks whether the passwords are shown as plain text; false pairs with the masked input type
-    /// and the initial icon markup below.
-    /// </summary>
-    private bool _isShow;
-
-    /// <summary>
-    /// Raw SVG markup handed to each field's AdornmentIcon. Its initial value is the same string
-    /// OnAdornmentClick assigns when hiding, so the first render and a hide click show the same
-    /// icon.
-    /// </summary>
-    private string _passwordInputIcon =
+    /// Raw SVG markup of the adornment icon of a masked field. Every PasswordFieldState starts with
+    /// it, and it is the same string OnAdornmentClick assigns when hiding, so the first render and a
+    /// hide click show the same icon.
+    /// </summary>
+    private const string MASKED_INPUT_ICON =
         @"<svg style=""width:24px;height:24px"" viewBox=""0 0 24 24"">
     <path fill=""currentColor"" d=""M16.0788 12.4788L14.9557 11.3558C15.1057 10.5275 14.8695 9.78298 14.2471 9.1221C13.6246 8.4612 12.8608 8.20575 11.9557 8.35575L10.8327 7.2327C11.0583 7.13142 11.2897 7.05546 11.5269 7.00483C11.7641 6.95418 12.0237 6.92885 12.3057 6.92885C13.4403 6.92885 14.4035 7.32468 15.1951 8.11635C15.9868 8.90802 16.3826 9.87115 16.3826 11.0057C16.3826 11.2878 16.3573 11.5506 16.3067 11.7942C16.256 12.0378 16.1801 12.266 16.0788 12.4788ZM19.2596 15.5903L18.1557 14.5557C18.7891 14.0724 19.3516 13.5432 19.8432 12.9682C20.3349 12.3932 20.7557 11.7391 21.1057 11.0057C20.2724 9.32242 19.0766 7.98492 17.5182 6.99325C15.9599 6.00158 14.2224 5.50575 12.3057 5.50575C11.8224 5.50575 11.3474 5.53908 10.8807 5.60575C10.4141 5.67242 9.95573 5.77242 9.50573 5.90575L8.34037 4.7404C8.97242 4.48912 9.61793 4.30386 10.2769 4.18462C10.9359 4.06539 11.6121 4.00578 12.3057 4.00578C14.5288 4.00578 16.5519 4.59487 18.3749 5.77307C20.198 6.95127 21.5717 8.49422 22.4961 10.4019C22.5397 10.4788 22.5698 10.5702 22.5865 10.6759C22.6031 10.7817 22.6115 10.8916 22.6115 11.0057C22.6115 11.1198 22.6006 11.2298 22.5788 11.3356C22.557 11.4413 22.5294 11.5327 22.4961 11.6096C22.1256 12.3891 21.6688 13.1131 21.1259 13.7817C20.5829 14.4503 19.9608 15.0532 19.2596 15.5903ZM19.5403 20.848L16.0211 17.3595C15.5083 17.5493 14.94 17.7044 14.3163 17.825C13.6926 17.9455 13.0224 18.0057 12.3057 18.0057C10.0698 18.0057 8.04517 17.4166 6.2317 16.2384C4.41825 15.0602 3.04614 13.5173 2.11537 11.6096C2.07179 11.5327 2.04167 11.4413 2.025 11.3356C2.00833 11.2298 2 11.1198 2 11.0057C2 10.8916 2.00833 10.7843 2.025 10.6837C2.04167 10.583 2.07179 10.4942 2.11537 10.4173C2.49102 9.64807 2.94616 8.93717 3.48077 8.2846C4.01539 7.63203 4.59039 7.05191 5.20577 6.54422L2.94807 4.27112C2.80961 4.13266 2.73877 3.96119 2.73557 3.75672C2.73237 3.55224 2.80833 3.37243 2.96345 3.2173C3.10832 3.07243 3.28396 3 3.49037 3C3.69677 3 3.87241 3.07243 4.01728 3.2173L20.5942 19.7942C20.7326 19.9327 20.806 20.1041 20.8144 20.3086C20.8227 20.5131 20.7493 20.6929 20.5942 20.848C20.4493 20.9929 20.2737 21.0653 20.0673 21.0653C19.8609 21.0653 19.6852 20.9929 19.5403 20.848ZM6.2596 7.59803C5.7314 8.01854 5.21762 8.524 4.71825 9.1144C4.21888 9.70478 3.81471 10.3352 3.50572 11.0057C4.33906 12.6891 5.53489 14.0266 7.09323 15.0182C8.65156 16.0099 10.3891 16.5057 12.3057 16.5057C12.7609 16.5057 13.2141 16.4673 13.6654 16.3903C14.1167 16.3134 14.4994 16.234 14.8135 16.1519L13.548 14.8557C13.3775 14.9249 13.1801 14.9801 12.9557 15.0211C12.7314 15.0621 12.5147 15.0826 12.3057 15.0826C11.1711 15.0826 10.208 14.6868 9.41633 13.8951C8.62466 13.1035 8.22883 12.1403 8.22883 11.0057C8.22883 10.8032 8.24934 10.5913 8.29037 10.3702C8.33141 10.149 8.38653 9.94676 8.45575 9.76342L6.2596 7.59803Z"" />
     </svg>";
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// What a single password field currently shows. OnAdornmentClick changes all three values
+    /// together, so the icon always matches the input type.
+    /// </summary>
+    private sealed class PasswordFieldState
+    {
+        /// <summary>
+        /// Tracks whether the field is shown as plain text; false pairs with the initial values of
+        /// the two properties below.
+        /// </summary>
+        public bool IsShow { get; set; }
+
+        /// <summary>
+        /// Starts masked and is switched between Password and Text.
+        /// </summary>
+        public InputType Input { get; set; } = InputType.Password;
+
+        /// <summary>
+        /// Raw SVG markup handed to the field's AdornmentIcon.
+        /// </summary>
+        public string Icon { get; set; } = MASKED_INPUT_ICON;
+    }
+
+    #endregion
+
     #region Functions
 
     /// <summary>
-    /// Click handler wired to the adornment of both fields. The callback is created with this
-    /// component as its receiver, so Blazor re-renders the component after it runs. Both fields
-    /// then pick up the new input type and icon together, which means clicking either field reveals
-    /// or masks both.
-    /// </summary>
-    private void OnAdornmentClick()
-    {
-        if (_isShow)
-        {
-            // Hide branch: restores the icon markup from the field initializer and masks the input
+    /// Click handler wired to the adornment of each field, which passes in its own state. The
+    /// callback is created with this component as its receiver, so Blazor re-renders the component
+    /// after it runs. Only the clicked field then picks up a new input type and icon; the other one
+    /// stays as it was.
+    /// </summary>
+    private void OnAdornmentClick(PasswordFieldState state)
+    {
+        if (state.IsShow)
+        {
+            // Hide branch: restores the icon markup the state started with and masks the input
             // again.
-            _isShow = false;
-            _passwordInputIcon =
+            state.IsShow = false;
+            state.Icon =
                 @"<svg style=""width:24px;height:24px"" viewBox=""0 0 24 24"">
     <path fill=""currentColor"" d=""M16.0788 12.4788L14.9557 11.3558C15.1057 10.5275 14.8695 9.78298 14.2471 9.1221C13.6246 8.4612 12.8608 8.20575 11.9557 8.35575L10.8327 7.2327C11.0583 7.13142 11.2897 7.05546 11.5269 7.00483C11.7641 6.95418 12.0237 6.92885 12.3057 6.92885C13.4403 6.92885 14.4035 7.32468 15.1951 8.11635C15.9868 8.90802 16.3826 9.87115 16.3826 11.0057C16.3826 11.2878 16.3573 11.5506 16.3067 11.7942C16.256 12.0378 16.1801 12.266 16.0788 12.4788ZM19.2596 15.5903L18.1557 14.5557C18.7891 14.0724 19.3516 13.5432 19.8432 12.9682C20.3349 12.3932 20.7557 11.7391 21.1057 11.0057C20.2724 9.32242 19.0766 7.98492 17.5182 6.99325C15.9599 6.00158 14.2224 5.50575 12.3057 5.50575C11.8224 5.50575 11.3474 5.53908 10.8807 5.60575C10.4141 5.67242 9.95573 5.77242 9.50573 5.90575L8.34037 4.7404C8.97242 4.48912 9.61793 4.30386 10.2769 4.18462C10.9359 4.06539 11.6121 4.00578 12.3057 4.00578C14.5288 4.00578 16.5519 4.59487 18.3749 5.77307C20.198 6.95127 21.5717 8.49422 22.4961 10.4019C22.5397 10.4788 22.5698 10.5702 22.5865 10.6759C22.6031 10.7817 22.6115 10.8916 22.6115 11.0057C22.6115 11.1198 22.6006 11.2298 22.5788 11.3356C22.557 11.4413 22.5294 11.5327 22.4961 11.6096C22.1256 12.3891 21.6688 13.1131 21.1259 13.7817C20.5829 14.4503 19.9608 15.0532 19.2596 15.5903ZM19.5403 20.848L16.0211 17.3595C15.5083 17.5493 14.94 17.7044 14.3163 17.825C13.6926 17.9455 13.0224 18.0057 12.3057 18.0057C10.0698 18.0057 8.04517 17.4166 6.2317 16.2384C4.41825 15.0602 3.04614 13.5173 2.11537 11.6096C2.07179 11.5327 2.04167 11.4413 2.025 11.3356C2.00833 11.2298 2 11.1198 2 11.0057C2 10.8916 2.00833 10.7843 2.025 10.6837C2.04167 10.583 2.07179 10.4942 2.11537 10.4173C2.49102 9.64807 2.94616 8.93717 3.48077 8.2846C4.01539 7.63203 4.59039 7.05191 5.20577 6.54422L2.94807 4.27112C2.80961 4.13266 2.73877 3.96119 2.73557 3.75672C2.73237 3.55224 2.80833 3.37243 2.96345 3.2173C3.10832 3.07243 3.28396 3 3.49037 3C3.69677 3 3.87241 3.07243 4.01728 3.2173L20.5942 19.7942C20.7326 19.9327 20.806 20.1041 20.8144 20.3086C20.8227 20.5131 20.7493 20.6929 20.5942 20.848C20.4493 20.9929 20.2737 21.0653 20.0673 21.0653C19.8609 21.0653 19.6852 20.9929 19.5403 20.848ZM6.2596 7.59803C5.7314 8.01854 5.21762 8.524 4.71825 9.1144C4.21888 9.70478 3.81471 10.3352 3.50572 11.0057C4.33906 12.6891 5.53489 14.0266 7.09323 15.0182C8.65156 16.0099 10.3891 16.5057 12.3057 16.5057C12.7609 16.5057 13.2141 16.4673 13.6654 16.3903C14.1167 16.3134 14.4994 16.234 14.8135 16.1519L13.548 14.8557C13.3775 14.9249 13.1801 14.9801 12.9557 15.0211C12.7314 15.0621 12.5147 15.0826 12.3057 15.0826C11.1711 15.0826 10.208 14.6868 9.41633 13.8951C8.62466 13.1035 8.22883 12.1403 8.22883 11.0057C8.22883 10.8032 8.24934 10.5913 8.29037 10.3702C8.33141 10.149 8.38653 9.94676 8.45575 9.76342L6.2596 7.59803Z"" />
     </svg>";
 
-            _passwordInput = InputType.Password;
+            state.Input = InputType.Password;
         }
         else
         {
             // Show branch: swaps in the other icon markup and switches the input to plain text.
-            _isShow = true;
-            _passwordInputIcon =
+            state.IsShow = true;
+            state.Icon =
                 @"<svg style=""width:24px;height:24px"" viewBox=""0 0 24 24"">
     <path fill=""currentColor"" d=""M12.308 16.0769C13.4411 16.0769 14.4035 15.6803 15.1951 14.8871C15.9868 14.0939 16.3826 13.1308 16.3826 11.9977C16.3826 10.8646 15.986 9.90224 15.1929 9.11058C14.3997 8.31891 13.4366 7.92308 12.3035 7.92308C11.1704 7.92308 10.208 8.31966 9.41633 9.11282C8.62466 9.90601 8.22883 10.8692 8.22883 12.0023C8.22883 13.1353 8.62541 14.0977 9.41858 14.8894C10.2118 15.681 11.1749 16.0769 12.308 16.0769ZM12.3057 14.7C11.5557 14.7 10.9182 14.4375 10.3932 13.9125C9.86823 13.3875 9.60573 12.75 9.60573 12C9.60573 11.25 9.86823 10.6125 10.3932 10.0875C10.9182 9.56247 11.5557 9.29997 12.3057 9.29997C13.0557 9.29997 13.6932 9.56247 14.2182 10.0875C14.7432 10.6125 15.0057 11.25 15.0057 12C15.0057 12.75 14.7432 13.3875 14.2182 13.9125C13.6932 14.4375 13.0557 14.7 12.3057 14.7ZM12.3057 19C10.1173 19 8.11119 18.4243 6.28748 17.273C4.46378 16.1217 3.07307 14.5653 2.11537 12.6038C2.07179 12.5269 2.04167 12.4353 2.025 12.3291C2.00833 12.223 2 12.1132 2 12C2 11.8867 2.00833 11.777 2.025 11.6708C2.04167 11.5646 2.07179 11.4731 2.11537 11.3961C3.07307 9.43461 4.46378 7.87821 6.28748 6.72692C8.11119 5.57564 10.1173 5 12.3057 5C14.4942 5 16.5003 5.57564 18.324 6.72692C20.1477 7.87821 21.5384 9.43461 22.4961 11.3961C22.5397 11.4731 22.5698 11.5646 22.5865 11.6708C22.6031 11.777 22.6115 11.8867 22.6115 12C22.6115 12.1132 22.6031 12.223 22.5865 12.3291C22.5698 12.4353 22.5397 12.5269 22.4961 12.6038C21.5384 14.5653 20.1477 16.1217 18.324 17.273C16.5003 18.4243 14.4942 19 12.3057 19ZM12.3057 17.5C14.1891 17.5 15.9182 17.0041 17.4932 16.0125C19.0682 15.0208 20.2724 13.6833 21.1057 12C20.2724 10.3166 19.0682 8.97914 17.4932 7.98747C15.9182 6.99581 14.1891 6.49997 12.3057 6.49997C10.4224 6.49997 8.69323 6.99581 7.11823 7.98747C5.54323 8.97914 4.33906 10.3166 3.50572 12C4.33906 13.6833 5.54323 15.0208 7.11823 16.0125C8.69323 17.0041 10.4224 17.5 12.3057 17.5Z"" />
     </svg>";
 
-            _passwordInput = InputType.Text;
+            state.Input = InputType.Text;
         }
     }
 
@@ -189,10 +216,10 @@
         // frames in a region under that number, so the inner numbers 0 to 15, which repeat across
         // the two calls, do not clash.
         RenderPasswordField(builder, 10, ResetPasswordResource.NewPassword, "reset-password__pass-input",
-            ResetPasswordResource.NewPasswordIsRequired, "password");
+            ResetPasswordResource.NewPasswordIsRequired, "password", _newPasswordField);
 
         RenderPasswordField(builder, 11, ResetPasswordResource.ConfirmNewPassword, "reset-password__confirm-input",
-            ResetPasswordResource.ConfirmPasswordIsRequired, "confirm");
+            ResetPasswordResource.ConfirmPasswordIsRequired, "confirm", _confirmPasswordField);
 
         // The button uses numbers 12 to 21, which follow the sequences 10 and 11 taken by the two
         // regions.
@@ -212,10 +239,10 @@
     /// <summary>
     /// Emits a label and a MudTextField for one password input. The sequence argument becomes the
     /// region's number in the caller's builder. The label, CSS class, required message and name
-    /// differ per field, while the input type and icon come from the shared state.
+    /// differ per field, and so do the input type and icon, which come from the state argument.
     /// </summary>
     private void RenderPasswordField(RenderTreeBuilder builder, int sequence, string label, string cssClass,
-        string requiredError, string name)
+        string requiredError, string name, PasswordFieldState state)
     {
         // Opening a region starts a fresh sequence space, so the inner numbers restart at 0 on
         // each call.
@@ -232,15 +259,15 @@
         builder.AddAttribute(7, "Required", true);
         builder.AddAttribute(8, "Margin", Margin.Dense);
         builder.AddAttribute(9, "Class", cssClass);
-        // Read from the shared field, so both inputs change type together once OnAdornmentClick
-        // runs.
-        builder.AddAttribute(10, "InputType", _passwordInput);
+        // Read from this field's own state, so the input changes type only when its own adornment
+        // is clicked.
+        builder.AddAttribute(10, "InputType", state.Input);
         builder.AddAttribute(11, "Adornment", Adornment.End);
-        builder.AddAttribute(12, "AdornmentIcon", _passwordInputIcon);
+        builder.AddAttribute(12, "AdornmentIcon", state.Icon);
         // Creating the callback with this as receiver makes the click also trigger this
-        // component's re-render.
+        // component's re-render. The lambda ties the click to the state of this field.
         builder.AddAttribute(13, "OnAdornmentClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, OnAdornmentClick));
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAdornmentClick(state)));
         builder.AddAttribute(14, "RequiredError", requiredError);
         // Extra attributes are passed through to the field; here each input gets a name of
         // "password" or "confirm", so the two fields are distinguishable in the markup.
